A rate parsed from a UPS reply always comes back with an empty mail service name. When a reply quotes several services, the caller gets prices and currencies but cannot tell which one is Ground and which is next-day, so the quotes are hard to present or choose between. Each postage result should carry the readable name of the service that its shipment node is for, using the names UPS uses for shipments originating in the United States. Where the service is missing or not recognised, the name should stay empty as it is today, and the rate should still be returned.

The parser turns one shipment node of a UPS rating reply into one postage result. It creates the PostageResult, sets MailServiceName to string.Empty, and goes on to look for the negotiated grand total. That empty string is a constant: nothing from the node feeds into it, so every result has the same blank name whatever service was priced. By the file's own header, results go to the request's first default-named package, so the quotes for different services probably end up side by side on one package with only amount and currency to separate them.

The information needed is already in the node. In a UPS rating reply each rated shipment carries a Service element with a Code child, next to the charges that are read here. The code is a short two-digit value that means little to a person, so copying it straight into MailServiceName would only replace a blank with a riddle. I want a readable name, which means a table from code to name. It belongs in this class, because interpreting the UPS reply is this class's job, and a static read-only dictionary keeps it to one line per service, simple to extend.

I considered two other routes. One is to take the name from the request, on the theory that the caller knows what it asked for. That fails when one request is answered with several services, which is the case where the name matters most. The other is a switch statement inside the method, which would bury a dozen literals in the middle of the charge handling. A small private helper that reads the code and looks it up leaves the parsing method with a single changed assignment.

Two examples show the effect. For a node whose Service/Code is 03, the present lines give a MailServiceName of "", and the new ones give "UPS Ground". For a node whose code is 99, which the table does not hold, the name is "" before and "" after. I prefer the blank to an invented label or the raw number, because anything that already copes with an empty name keeps working, and an unknown service is no reason to lose a valid price.

The missing cases need the same care, since the assignment sits inside the try block and an exception there would cost the caller the rate. I read the code with an empty string as the fallback for an absent node, then trim it, so stray whitespace around 03 does not defeat the match. An empty key is legal in a dictionary lookup and simply finds nothing, and TryGetValue does not throw for an unknown key. The codes stay strings rather than numbers, because the leading zero is part of the value and parsing would add a new way to fail.

One limit deserves a comment beside the table. UPS sells some codes under different names depending on the country of origin, so code 01 is not called Next Day Air everywhere. I use the names for shipments that originate in the United States and say so in the code. Supporting other origins would need the origin address, which the helper does not receive, so that is a separate piece of work. The header comment should also mention where the name comes from and when it stays empty. Any caller that treats an empty MailServiceName as the mark of a UPS result would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin down a known code giving its name, a code padded with spaces giving the same name, and both an unknown code and an absent Service element giving an empty name with the postage result still added. It is also worth parsing two nodes with codes 01 and 03 into one result object and asserting that the names differ, since telling quotes apart is the purpose of the change.

@@ -2,9 +2,11 @@
  * Turns one shipment node of a UPS rating reply into a single postage result, attached to the
  * request's first default-named package. The negotiated grand total is read when present,
  * otherwise the published total charges. Failures are recorded as error messages on the result
- * instead of being thrown.
+ * instead of being thrown. The service name is looked up from the node's service code and stays
+ * empty when that code is missing or unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltanex;
 using Caltanex.Text;
@@ -14,6 +16,24 @@
 {
     public static class RateResponseParser
     {
+        // Service names by the code UPS sends in Service/Code. Some codes go by another name in
+        // other countries; these are the names for shipments originating in the United States.
+        private static readonly Dictionary<string, string> ServiceNames = new Dictionary<string, string>
+        {
+            { "01", "UPS Next Day Air" },
+            { "02", "UPS 2nd Day Air" },
+            { "03", "UPS Ground" },
+            { "07", "UPS Worldwide Express" },
+            { "08", "UPS Worldwide Expedited" },
+            { "11", "UPS Standard" },
+            { "12", "UPS 3 Day Select" },
+            { "13", "UPS Next Day Air Saver" },
+            { "14", "UPS Next Day Air Early" },
+            { "54", "UPS Worldwide Express Plus" },
+            { "59", "UPS 2nd Day Air A.M." },
+            { "65", "UPS Worldwide Saver" }
+        };
+
         /// <summary>
         /// This parses a shipment node from the returning document
         /// </summary>
@@ -29,7 +49,7 @@
                 try
                 {
                     var postage = new PostageResult();
-                    postage.MailServiceName = string.Empty;
+                    postage.MailServiceName = GetServiceName(node);
                 
                     var rates = node.SelectSingleNode("NegotiatedRates/NetSummaryCharges/GrandTotal");
                     if (rates != null)
@@ -58,5 +78,18 @@
                 rateResponse.ErrorMessages.Add(ResourceFiles.UPSShippingService.Exception_ErrorParsingResponse_MissingPackage);
             }
         }
+
+        /// <summary>
+        /// This finds the readable name of the service a shipment node was rated for
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The service name, or an empty string when the code is missing or unknown</returns>
+        private static string GetServiceName(XmlNode node)
+        {
+            var code = XMLEx.GetNodeInnerText(node.SelectSingleNode("Service/Code"), string.Empty).Trim();
+
+            string name;
+            return ServiceNames.TryGetValue(code, out name) ? name : string.Empty;
+        }
     }
 }
